The cancelled-snippet check in the snippet test can pass without any cancellation taking place. If the spin snippet reports Done before the cancel is due, for example because it failed to start or ended on its own, the test still sees (0, 0) and passes. The test should fail unless the cancel really went out while the spin was running. It should also show that the snippet runner still works for later calls after a cancellation.

RunAsync starts a snippet with SnippetBegin. It then loops at most 20 times while poll.Done is 0, and each pass calls SnippetStep and SnippetPoll. When cancel is true, SnippetCancel is sent only when step reaches 2. After the loop the helper asserts that poll.Done is 1 and returns (poll.Ok, poll.Return.I32), and the test expects (0, 0) for "cs_async_spin". The loop condition can end the loop before step 2 is ever reached. Suppose the spin reports Done = 1 with Ok = 0 at the poll of step 0. The loop stops, SnippetCancel is never called, and the helper returns (0, 0). That is exactly the value the cancellation case expects, so the case passes without testing cancellation. A snippet that fails to begin, or one that stops on its own, looks the same as one that was cancelled.

The simplest signal is whether the cancel was actually sent. I will record that in a local flag inside the branch that calls SnippetCancel. After the existing Done assertion I will assert that the flag equals the cancel argument. For cancel: false the flag can never be set, so the add case is unaffected. For cancel: true the flag is set only if the loop was still running at step 2, which means the spin had not reported Done after two steps. I considered checking the step at which Done arrived instead, but that couples the helper to how many steps the runner takes after a cancel, which the test does not need to pin. I also leave SnippetStep and SnippetCancel without return-code checks, because nothing in the file says what they return. The comment above the cancel now also says the spin has run two steps without finishing, since the new check enforces that.

The second gap is after the cancel. Nothing shows that a cancelled snippet leaves the runner usable. A mod that keeps the cancelled run as its current snippet would still pass today. In the test I will put the two-and-three arguments into a local array so the same values can be passed twice. After the cancelled spin I will run "cs_async_add" again and expect (1, 5), then make a synchronous "cs_mul" call and expect 42. Reusing the array is safe because RunAsync pins it only for the SnippetBegin call. That these calls succeed after a cancel is probably what the runner intends, since a cancel should free it for the next call.

Two example runs. With a spin that is Done at step 0, the present code returns (0, 0) and the test passes. The new code finds the flag false while cancel is true, and Assert.Equal(true, false) fails. With a spin that keeps running, both versions send the cancel at step 2. The new flag is true, matches cancel, and the helper returns (0, 0) as before.

Nothing else changes. The synchronous mul checks, the unknown-name and bad-argument checks, and the closing Session.Stop stay as they are.

@@ -143,8 +143,15 @@
 
         // RunAsync returns the pair (Ok, I32). Two and three added asynchronously give (1, 5).
         // Cancelling the spin gives (0, 0).
-        Assert.Equal((1, 5), RunAsync(host, "cs_async_add", [new SnippetValue { Type = 2, I32 = 2 }, new SnippetValue { Type = 2, I32 = 3 }], cancel: false));
+        SnippetValue[] twoAndThree = [new SnippetValue { Type = 2, I32 = 2 }, new SnippetValue { Type = 2, I32 = 3 }];
+        Assert.Equal((1, 5), RunAsync(host, "cs_async_add", twoAndThree, cancel: false));
         Assert.Equal((0, 0), RunAsync(host, "cs_async_spin", [], cancel: true));
+
+        // A cancelled snippet leaves the runner free: the same asynchronous add and a synchronous
+        // call both succeed afterwards.
+        Assert.Equal((1, 5), RunAsync(host, "cs_async_add", twoAndThree, cancel: false));
+        var mulAfterCancel = host.Session.CallSnippet("cs_mul", ["6", "7"]);
+        Assert.Equal((1, 1, 42), (mulAfterCancel.Ok, mulAfterCancel.HasReturn, mulAfterCancel.Return.I32));
         host.Session.Stop();
     }
 
@@ -167,13 +174,15 @@
         }
 
         var poll = new SnippetPollArgs();
+        var cancelSent = false;
         for (var step = 0; step < 20 && poll.Done == 0; step++)
         {
             // The cancel is sent at step 2, before that step's SnippetStep, so the spin has
-            // already run two steps.
+            // already run two steps without finishing.
             if (cancel && step == 2)
             {
                 host.Mod.Call("SnippetCancel", 0, 0);
+                cancelSent = true;
             }
 
             host.Mod.Call("SnippetStep", 0, 0);
@@ -182,6 +191,9 @@
 
         // The snippet must report Done within the 20 steps, whether it finished or was cancelled.
         Assert.Equal(1, poll.Done);
+        // A snippet meant to be cancelled must still be running when the cancel goes out.
+        // Otherwise one that ended early, or never started, would pass as cancelled.
+        Assert.Equal(cancel, cancelSent);
         return (poll.Ok, poll.Return.I32);
     }
 
